Music stops for good whenever a track finishes: nothing picks the next clip until the game happens to call the menu, in-game or end-of-game music again. Switching music back on has the same gap. If music was off at startup, or the track has already ended, turning it on only raises the volume and nothing plays. The music should keep going within whatever part of the game the player is in. When a track ends, the next track of that part should follow. When music is switched on, that part's music should be heard again. The closing music should not lead into anything.

Right now each of the three music entry points, AudioInicio, AudioJuego and AudioFinJuego, does the same thing when the SaveMusica flag is 0. It steps its own index, assigns the clip from musicaClip and plays it once. Nothing watches the source afterwards. When the clip runs out, the source just goes quiet, and the next track only comes when some outside code calls one of those methods again. The game manager and the game view call them on screen changes, not when a track ends. A player who stays in the menu or in a long game therefore hears one track and then silence.

The on/off toggle has a related gap. AudioMusicaOnOff only flips the flag, recolours imgMusica and sets musica.volume to 0.1f or 0f. Start calls AudioInicio only inside the "music on" branch. So if the saved setting is off, no clip is ever assigned or started. Turning music on later raises the volume of a source that has nothing to play. The same happens if the player turns music off and the silent track ends in the meantime. Turning it back on brings no sound.

The root cause is the same in both cases. The component does not remember which part of the game it is playing music for. It only keeps the three indices. To continue the music, it must know whether the next clip comes from the menu slice, the game slice or the end slice. So I give it a small private enum, SeccionMusica, with Ninguna, Inicio, Juego and FinJuego, and a field seccionActual that starts at Ninguna. Each entry point records its section as its first statement, before the SaveMusica check. That way the section is known even while music is off, and switching music on knows what to start.

With the section known, a private SiguientePista dispatches to AudioInicio, AudioJuego or AudioFinJuego according to seccionActual, and does nothing for Ninguna. I reuse the existing methods rather than copying their index arithmetic. This keeps one place per section that decides which clip comes next, and the wrap-around rules stay exactly as documented on the fields. The alternative would be to pull the stepping out into separate helpers. That would duplicate logic for no gain, and it would risk the continuation and the explicit calls drifting apart.

The trigger is a new Update. It returns early when the section is Ninguna, when an end-of-game start is still pending, or when musica.isPlaying is true. Otherwise it calls SiguientePista, but only when SaveMusica is 0. I check isPlaying before reading PlayerPrefs, so in the common case, while a track is playing, the frame costs one property read. Polling isPlaying is the natural choice here. The file already drives everything through the single musica source, and AudioSource has no end-of-clip callback. A coroutine that waits for the clip length would need cancelling every time a caller switches tracks, which the polling approach avoids.

The end-of-game path needs care. AudioFinJuego assigns the clip right away but starts it 1.5 seconds later through PlayAudioFinJuego. During that wait the source is probably not playing, since the new clip was just assigned and Play has not run yet. Update would take that for a finished track and advance at once, skipping the delay and stepping selecAudio2 twice. So I add a flag, esperandoFinJuego. AudioFinJuego sets it just before StartCoroutine, and the coroutine clears it right after musica.Play. Update and the toggle both respect it. If AudioFinJuego is called twice quickly, the first coroutine clears the flag only after it has called Play, so the source is playing and Update still does nothing. When an end track finishes, the next one comes through AudioFinJuego again, with the same 1.5 second pause before it. I think that gap between end-screen tracks is acceptable and consistent.

AudioCerrarApp is different. It picks a random clip from 15 to 18 and plays it regardless of the music setting. If seccionActual were left at, say, Juego, the closing clip ending would pull in the next game track. So AudioCerrarApp sets the section to Ninguna first, and after the closing music nothing follows. Its existing behaviour, the random pick and playing even with music off, stays as it is.

In AudioMusicaOnOff, the "switch on" branch keeps its flag write, colour and volume, and then checks whether the source is playing. If a track kept running silently at volume 0 while music was off, raising the volume lets it carry on mid-track, just as today. If it is not playing and no end-of-game start is pending, SiguientePista starts the current section's next track. The "switch off" branch is untouched. The volume still drops to 0 and the icon turns red. Update will not advance while the flag is 1, so a muted track simply runs out and the source stays idle.

Start changes in one place. The AudioInicio call moves out of the "music on" branch and now runs after the if/else in both cases. With music on it behaves exactly as before: volume 0.1f, then the first menu track, index 1. With music off, AudioInicio only records the Inicio section and returns without touching selecAudio or the clip. The volume and colour assignments are unchanged, so a test that expects volume 0 and a red icon after muting still holds. The SaveAudio block after it is also unaffected.

Here is the first example, the menu with music on. Start plays musicaClip[1]. Today, when that clip ends, the source stays silent. With the new code, the next Update sees Inicio, no pending start, the source not playing and SaveMusica 0. It calls AudioInicio, which raises selecAudio to 2 and plays musicaClip[2]. After clip 8 the index wraps to 0, as the existing comment says. In the game section, selecAudio1 goes from 9 up to 14 and then wraps to 0, because that is how AudioJuego already behaves. I leave that wrap alone, since this task is about continuing playback, not about changing which clips belong to a section.

The second example starts with SaveMusica already 1. Today, Start sets volume 0 and plays nothing. Pressing the toggle sets the flag to 0, colours the icon green and sets volume 0.1f, but the source has no clip, so nothing is heard. With the new code, Start records Inicio. Pressing the toggle finds the source not playing and calls SiguientePista, which runs AudioInicio. That plays musicaClip[1] at volume 0.1f.

There are a few edge cases. If a musicaClip entry is null, Play does nothing and isPlaying stays false. The next frame then advances past it, which is better than stopping for good. AudioListener.volume at 0 through the SaveAudio setting does not affect this logic. Music keeps advancing silently, as it would play silently today. If some other code ever stops musica directly, Update would start the next track. I believe nothing else does that, but it is worth checking.

Callers see no signature changes. GameManager and VistaJuego keep calling the same three public methods, and the public fields and the static instance stay as they are. The class comment at the top needs a sentence saying that a finished track is followed by the next of the same section and that switching music on resumes it. The comment inside AudioFinJuego should say why the flag is set.

A test should pin down the following. After Start with music on, simulating the end of the clip by stopping musica and running a frame plays musicaClip[2]. With SaveMusica at 1, Start followed by AudioMusicaOnOff leaves musica playing musicaClip[1] at volume 0.1f. With music off, a stopped source stays stopped across frames. During the 1.5 second end-of-game wait, selecAudio2 advances only once. After AudioCerrarApp, the end of the closing clip is not followed by any track.

@@ -3,6 +3,8 @@
  * 1 means off (red icon). An unset key reads as 0, so everything starts enabled. Start shows the
  * saved state on the icons and applies it to the music source and the global listener volume. The
  * menu, in-game and end-of-game methods each step their own index through a slice of musicaClip.
+ * The last section asked for is remembered: when its track ends the next track of that section
+ * follows, and switching music back on resumes it. The closing music is not followed by anything.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -34,6 +36,25 @@
 	private int selecAudio2=15;
 	public static AudioAndFx audioAndFxIns;
 
+	/// <summary>
+	/// Section whose tracks are playing, so the next track of that section follows when one ends
+	/// and music switched back on resumes it.
+	/// </summary>
+	private enum SeccionMusica
+	{
+		Ninguna,
+		Inicio,
+		Juego,
+		FinJuego
+	}
+
+	private SeccionMusica seccionActual = SeccionMusica.Ninguna;
+	/// <summary>
+	/// True while the end-of-game clip waits for its delayed start, so the silence is not taken
+	/// for a track that has ended.
+	/// </summary>
+	private bool esperandoFinJuego = false;
+
 	// Use this for initialization
 	void Start ()
 	{	
@@ -48,11 +69,13 @@
 		if (PlayerPrefs.GetInt ("SaveMusica") == 0) {
 			imgMusica.color = Color.green;
 			musica.volume = 0.1f;
-			AudioInicio ();
 		} else {
 			imgMusica.color = Color.red;
 			musica.volume = 0f;
 		}
+		// Always called: with music off it only records the menu section, so switching music on
+		// later starts the menu tracks.
+		AudioInicio ();
 
 		if (PlayerPrefs.GetInt ("SaveAudio") == 0) {
 			imgVolumen.color = Color.green;
@@ -60,6 +83,32 @@
 		} else {
 			imgVolumen.color = Color.red;
 			AudioListener.volume = 0f;
+		}
+	}
+
+	void Update ()
+	{
+		// When the current track ends, the next one of the same section follows.
+		if (seccionActual == SeccionMusica.Ninguna || esperandoFinJuego || musica.isPlaying) {
+			return;
+		}
+		if (PlayerPrefs.GetInt ("SaveMusica") == 0) {
+			SiguientePista ();
+		}
+	}
+
+	private void SiguientePista ()
+	{
+		switch (seccionActual) {
+		case SeccionMusica.Inicio:
+			AudioInicio ();
+			break;
+		case SeccionMusica.Juego:
+			AudioJuego ();
+			break;
+		case SeccionMusica.FinJuego:
+			AudioFinJuego ();
+			break;
 		}
 	}
 
@@ -104,6 +153,11 @@
 			PlayerPrefs.SetInt ("SaveMusica", 0);
 			imgMusica.color = Color.green;
 			musica.volume = 0.1f;
+			// A track that kept running silently carries on; otherwise the current section's
+			// music starts again.
+			if (!musica.isPlaying && !esperandoFinJuego) {
+				SiguientePista ();
+			}
 		} else if (PlayerPrefs.GetInt ("SaveMusica") == 0) {
 			PlayerPrefs.SetInt ("SaveMusica", 1);
 			imgMusica.color = Color.red;
@@ -113,6 +167,7 @@
 
 	public void AudioInicio ()
 	{
+		seccionActual = SeccionMusica.Inicio;
 		if (PlayerPrefs.GetInt ("SaveMusica") == 0) {
 			selecAudio++;
 			if (selecAudio > 8) {
@@ -125,6 +180,7 @@
 
 	public void AudioJuego ()
 	{
+		seccionActual = SeccionMusica.Juego;
 		if (PlayerPrefs.GetInt ("SaveMusica") == 0) {
 			selecAudio1++;
 			if (selecAudio1 > 14) {
@@ -137,6 +193,7 @@
 
 	public void AudioFinJuego ()
 	{
+		seccionActual = SeccionMusica.FinJuego;
 		if (PlayerPrefs.GetInt ("SaveMusica") == 0) {
 			selecAudio2++;
 			if (selecAudio2 > 19) {
@@ -145,7 +202,8 @@
 
 			musica.clip = musicaClip [selecAudio2];
 			// The clip is assigned now, but playback starts 1.5 seconds later through the
-			// coroutine.
+			// coroutine. Until then the silence is not treated as a finished track.
+			esperandoFinJuego = true;
 			StartCoroutine (PlayAudioFinJuego ());
 			
 		}
@@ -155,11 +213,14 @@
 	{
 		yield return new WaitForSeconds (1.5f);
 		musica.Play ();
+		esperandoFinJuego = false;
 
 	}
 
 	public void AudioCerrarApp ()
 	{
+		// The closing music is not followed by another section's track.
+		seccionActual = SeccionMusica.Ninguna;
 		// The integer Random.Range excludes 19, so this picks clip 15 to 18. It plays whatever the
 		// music setting is.
 		selecAudio2 = Random.Range (15, 19);
